The room password prompt carries state from one use into the next. Cancelling leaves the typed password and the inline error in place, so the prompt for another room can open with both. A retry also keeps showing the previous error while it runs. Worse, an attempt still running when the user cancels can later write its error into, or clear and close, a prompt opened since for a different room.

Each prompt should start empty, each retry should start without the old error, and a late result should leave a newer prompt alone. Error dialogs should keep appearing as they do now.

The view model behaves as if it served exactly one prompt from opening to closing, but nothing in it marks where one prompt stops and the next starts. SetEnterRoomParams only stores the parameters it is given. Cancel only requests close, and its comment admits that Pwd and PwdErrorTips survive. The one path that tidies up is a successful entry. RoomViewModel exposes a RoomPwdViewModel through a property with change notification, so one instance probably serves several prompts in a row, and leftovers then become visible.

Take a concrete run. The user opens the prompt for room 100, types "1234", and the server answers with code 34006, so PwdErrorTips receives the server's message. The user cancels and picks room 200. Today SetEnterRoomParams swaps in the parameters for 200 and touches nothing else, so the prompt shows "1234" and a complaint about a password never tried on that room. With the reset in place, both properties are the empty string before the parameters for 200 are stored.

The second problem is one of timing. Ensure awaits EnterRoomAsync and then acts on whatever the view model holds at that moment. Suppose the attempt for room 100 is slow, the user cancels, and the prompt for room 200 opens. If the first attempt then returns 34008, its message lands under the field for 200. If it returns success, the code clears what has been typed for 200 and calls RequestClose on that prompt. Clearing fields on Cancel cannot prevent either, because the late result arrives after the clearing.

So I need two things that belong together: a single place that returns the prompt to its empty state, and a way for an attempt to tell whether its own prompt is still the one in front of the user. A private counter covers the second. ResetPrompt increments it along with clearing the two texts, Ensure copies the value before it awaits, and a mismatch afterwards means the prompt has ended. Putting both in one method means no path can clear the texts and forget to retire the running attempt.

I considered comparing the stored EnterRoomParam reference instead, since Ensure already reads from it. It fails in the plainest case: after Cancel the stored parameters are still the same object, so a late wrong-password answer would look current and put its message back into fields just cleared. Reopening with the same object would be confused in the same way. Comparing room ids has that weakness too, because the same room can be reopened. A counter distinguishes two prompts for one room.

The other candidate was a busy flag that ignores Ensure while a request is running. That solves a different problem, and it would need care not to remain set if the await throws, or to block a new prompt because an old attempt is still out. I leave the number of requests alone. The counter still improves the double click a little: if the first of two attempts succeeds, the reset retires the second, so a later 34006 from it no longer leaves a message behind in a closed prompt.

Within one prompt there is a smaller form of the same staleness. After a 34006 the tip stays up during the next attempt, and if that attempt ends in the network dialog, the user sees "请检查您的网络" alongside an inline message about the earlier password. Clearing PwdErrorTips as Ensure starts fixes this. The typed password must stay at that point, since the user may want to correct a single character, so this is a plain assignment and not a call to ResetPrompt.

I do not clear the tip whenever Pwd changes, tempting as that is. A view might empty the field in response to an error appearing, and the message would then vanish as soon as it was set. Clearing at submission has no such dependency on the view.

Which late results to ignore needs a decision. The inline message and the clear-and-close belong to the prompt, so they now require a matching counter. The dialogs do not belong to it: they are raised through ErrorDialogManager and tell the user that an entry attempt failed. I keep them unconditional, so a cancelled attempt that ends in a dialog today still does. The log messages also stay outside the check, as they describe the attempt and not the prompt.

On success for the current prompt, the counter matches, the texts are emptied and RequestClose follows, in the same order as now. If the user has cancelled and opened nothing else, a late success skips both steps, which is fine because Cancel has already done them. Cancel itself resets before requesting close, so anything reacting to the close already finds empty texts. A window closed by some route other than Cancel is covered when SetEnterRoomParams next runs.

Two assumptions about the surroundings still have to be checked. Any code that fills Pwd before calling SetEnterRoomParams would lose that value, though filling it in advance for a prompt seems unlikely. And if the room service itself called SetEnterRoomParams while handling a wrong password, the running attempt would be treated as finished and its message dropped; the inline handling of 34006 and 34008 suggests that it probably does not. The counter also relies on continuations returning to the UI thread, which is the usual arrangement for a bound view model.

Tests should use a room service whose result can be held back. They should pin that Cancel and SetEnterRoomParams both leave the texts empty, that a retry clears the tip but keeps the password, and that a 34006 for the current prompt still appears inline. The essential cases start an attempt for room 100, cancel, open room 200, type something, and then release either 34008 or success: the typed text must survive, the tip must stay empty, and no further close may be requested. The comment on Cancel and the summary at the top need to describe this new behaviour.

@@ -5,6 +5,11 @@
  * EnterRoomAsync. On failure it shows the error; on success it clears its state and requests
  * close. SetEnterRoomParams must run before Ensure, because Ensure reads the stored parameters'
  * fields directly.
+ *
+ * A prompt ends on success, on Cancel, or when SetEnterRoomParams starts the next one, and its
+ * password and error text go with it. An attempt that returns after its prompt has ended does
+ * not write PwdErrorTips and does not clear or close the prompt that is open by then; failures
+ * that are shown in a dialog are still shown.
  */
 using LibCore.Network;
 using LibCore.Service;
@@ -70,15 +75,36 @@
             }
         }
 
+        // Changes each time a prompt starts or ends. Ensure compares it before and after its await
+        // to tell whether the prompt it was called from is still the current one. The stored
+        // parameters cannot serve for this, because they stay the same object after Cancel.
+        private int _promptVersion;
+
         public void SetEnterRoomParams(EnterRoomParam enterRoomParam)
         {
+            // The previous prompt may have been for another room, so its password and error text
+            // must not show up in this one.
+            this.ResetPrompt();
             this.EnterRoomParam = enterRoomParam;
+        }
+
+        // Empties the prompt and detaches any attempt that is still running from it.
+        private void ResetPrompt()
+        {
+            _promptVersion++;
+            this.Pwd = "";
+            this.PwdErrorTips = "";
         }
 
         //确认
         public async void Ensure()
         {
             Log.L.info($"[密码房优化] 点击密码确认，RoomId={EnterRoomParam?.RoomId}");
+            // Remembered so that the result can be matched to this prompt after the await.
+            int promptVersion = _promptVersion;
+            // The tip belongs to the previous attempt. The password stays, so that the user can
+            // correct it if this attempt fails too.
+            this.PwdErrorTips = "";
             // A fresh object is built rather than the stored one being changed, so a failed
             // attempt leaves EnterRoomParam as it was for the next try.
             var param = new EnterRoomParam()
@@ -113,11 +139,15 @@
                             break;
                         }
                     // These two codes show the server message inline in PwdErrorTips, and the
-                    // prompt stays open for another attempt.
+                    // prompt stays open for another attempt. If the prompt has ended meanwhile,
+                    // the message is dropped, since it says nothing about the current one.
                     case 34006:
                     case 34008:
                         {
-                            PwdErrorTips = error.ErrorMsg;
+                            if (promptVersion == _promptVersion)
+                            {
+                                PwdErrorTips = error.ErrorMsg;
+                            }
                             break;
                         }
                     default:
@@ -132,18 +162,23 @@
             else
             {
                 Log.L.info($"[密码房优化] 密码确认返回成功，RoomId={param.RoomId}");
-                // The password and tip are cleared before closing, so no old text stays in this
-                // view model.
-                this.Pwd = "";
-                this.PwdErrorTips = "";
-                this.RequestClose();
+                // A late success must not clear or close a prompt opened since for another room.
+                if (promptVersion == _promptVersion)
+                {
+                    // The password and tip are cleared before closing, so no old text stays in
+                    // this view model.
+                    this.ResetPrompt();
+                    this.RequestClose();
+                }
             }
         }
 
         //取消
         public void Cancel()
         {
-            // Closing here does not clear Pwd or PwdErrorTips.
+            // Cleared before closing, as on success. An attempt that is still running no longer
+            // reaches the prompt after this.
+            this.ResetPrompt();
             this.RequestClose();
         }
     }
